Looking at a projector flag must not alter it. Today, choosing a flag can rewrite its FlagData: prompt text stored without a colon is wiped, a third segment is cut off, and leftover data on a type that takes none is erased. The next save can then store the damage. Only a user's own change should touch FlagData. The edit fields should show what the flag holds, including data without a colon and a parameter whose list loads later. A colon typed into one half must not displace the other. New flags and type changes should start with the same data as now.

FlagData is a single string that two pairs of edit fields share, each field owning one side of a colon. The setters of those fields write into the flag, which is right when a user types. The trouble is that UpdateFlagData fills the fields through the same setters, so displaying a flag is also a write to it. Nothing in the setters can tell the two situations apart.

Take a COMPLETE_PROMPT_DATA flag whose FlagData is "Hello". UpdateFlagData finds no colon, so it assigns an empty string to FlagDataCompletePromptText. That setter also sees no colon and stores ":". The parameter field is then assigned an empty string as well, and FlagData stays ":". The word "Hello" is gone, although the user has only chosen the flag.

The three-segment case is quieter. With "a:b:c", UpdateFlagData assigns "a" to the text field, and the setter keeps only segment 1 of the old value, so FlagData becomes "a:b". An ADDITIONAL_COMMANDS flag holding just "G1" fares no better. The parameter field is cleared without its setter, but the message setter then receives an empty string, finds no colon and stores ":".

These writes also matter beyond the view model. ProjectorFlag_PropertyChanged calls NotifyChanges first, and ProjectorFlag probably raises PropertyChanged when FlagData gets a new value, so browsing can report unsaved changes. ProjectorFlagService builds the list it works on from this ProjectorFlags collection, so whatever the display pass leaves in a flag can end up in the saved data.

I want one clear rule: UpdateFlagData only reads, and the field setters write only outside a display pass. A loadingFlagData field carries that state, and WithoutWriteBack sets it around an action. I restore the previous value in a finally block because SingleOrDefault can throw on duplicate Guids. A field left at true would silently discard every later edit.

Reusing internalChanges looks tempting, but it answers a different question. It silences the change message while page and control references are realigned, and it does not stop a setter from storing anything. Assigning the backing fields directly, as the present code does for an unknown parameter, would also work. It would mean repeating the change notifications for all four fields, and a bound control that pushes a value back during the refresh would still write.

With the write-back out of the way, the string handling can live in one place. ReadFlagDataSegments always returns two strings, and WriteFlagDataSegment replaces one of them and stores the pair. Data without a colon now counts as the first segment, so "Hello" shows as the prompt text and FlagData remains "Hello". If the user then enters "P2" as the parameter, the result is "Hello:P2", where the present setter would give ":P2".

For "a:b:c" the fields show "a" and "b", and the flag keeps its full string while it is only displayed. Once the user changes the text to "New", FlagData becomes "New:b", which is what the setter produces today. I keep that rule on purpose. Letting the second half run to the end of the string would put more than two segments into saved data, and whatever reads that data elsewhere may count on a pair.

The same concern decides what happens to a typed colon. With "Old:P1" stored, entering "Time: now" as the prompt text currently produces "Time: now:P1", and the next split takes " now" as the parameter, so P1 is displaced. CutAtSeparator shortens the input to "Time" before it reaches the backing field, and the stored value is "Time:P1". The field shows the same shortened text, so the user sees at once what is kept. Escaping the colon would preserve more of the input, but it would change the stored format.

The display pass currently does two jobs that are still needed when the user really acts. It empties FlagData for types that take no data, and it turns data without a colon into ":" for the two paired types. If these simply vanished, a new flag or a changed type could be saved with different data than now. AdaptFlagDataToType takes over both jobs. It also trims longer data to two segments, as today's setters do, and it leaves DISPLAY_FORMAT and PROGRESS_MESSAGE data alone.

AddFlag calls it after selecting the new flag, and the property handler calls it when the type has changed. I could test the property name in the event arguments for that, but it would rest on the exact name ProjectorFlag raises. UpdateFlagDataVisibility already looks at the type on every refresh, so it can record shownFlag and shownFlagType for the handler to compare. Recording the flag as well as the type matters, because a notification that arrives while the selection is moving must not be mistaken for a type change.

The order inside the handler matters too. It compares first, then refreshes visibility, which records the new type, and only then adapts the data. Adapting can raise PropertyChanged again, and the nested call finds the recorded type already up to date, so it does not adapt a second time. A loaded flag of a type without data keeps any leftover string until its type really changes, which is the price of the rule that looking changes nothing.

ParametersLoaded needs attention as well, since it never refreshes the edit fields. If a flag with "G1:msg" is displayed before the list arrives, its parameter field stays null even once G1 is known. Calling UpdateFlagData after the assignment resolves it. I also wrap the assignment in WithoutWriteBack, because a control bound to Parameters probably clears its selection when the list is swapped, and that null would turn the data into ":msg". An unknown Guid such as "G9" still leaves the field empty, and changing the message then keeps G9 in the first half.

Tests should choose flags holding "Hello", "a:b:c", "G1" and an empty string, and assert that FlagData is unchanged and that no ModelHasChangesMessage of type FLAGS is sent. Others should edit each half of a pair, paste a colon into the prompt text, and load parameters after the selection. The last group should switch types: "F2" on DISPLAY_FORMAT becomes ":" when the type turns into COMPLETE_PROMPT_DATA, and a type without data ends up with an empty string. I would also check the view by hand, because a combo box refreshing itself is the case a unit test is least likely to reproduce.

@@ -4,8 +4,10 @@
  * pages and parameters, and the matching loaded messages fill them in. Flags and page control
  * collections get handlers attached, so later edits send a ModelHasChangesMessage of type FLAGS.
  * Choosing a flag sets one of four visibility booleans from its FlagType and splits its FlagData
- * string on ':' into two edit fields. The setters of those fields write back into FlagData. The
- * internalChanges field keeps reassignment passes from reporting changes.
+ * string on ':' into two edit fields. The setters of those fields write back into FlagData, except
+ * while loadingFlagData is set: showing a flag only reads it. A new flag or a changed FlagType
+ * gets its FlagData brought into the form of that type. The internalChanges field keeps
+ * reassignment passes from reporting changes.
  */
 using DRATEREX.Creator.Backend.Model;
 using DRATEREX.Creator.Backend.Service;
@@ -51,6 +53,24 @@
 		/// </summary>
 		private bool internalChanges = false;
 
+		/// <summary>
+		/// Separates the two segments of FlagData, e.g. "Text:P1".
+		/// </summary>
+		private const char FlagDataSeparator = ':';
+
+		/// <summary>
+		/// While true, the setters of the flag data edit fields do not write into FlagData; see
+		/// WithoutWriteBack.
+		/// </summary>
+		private bool loadingFlagData = false;
+
+		/// <summary>
+		/// The flag and FlagType the visibility booleans were last computed for. A different type on
+		/// the same flag means that the user has changed the type.
+		/// </summary>
+		private ProjectorFlag shownFlag;
+		private ProjectorFlagType shownFlagType;
+
 		public ICommand MoveUpCommand { get; private set; }
 		public ICommand MoveDownCommand { get; private set; }
 		public ICommand AddFlagCommand { get; private set; }
@@ -185,23 +205,14 @@
 			get { return flagDataCompletePromptText; }
 			set
 			{
-				flagDataCompletePromptText = value;
+				flagDataCompletePromptText = CutAtSeparator(value);
 				RaisePropertyChanged("FlagDataCompletePromptText");
 				CommandManager.InvalidateRequerySuggested();
 
 				// FlagData is kept as "first:second"; this property owns the first segment. E.g.
-				// "Old:P1" with "New" gives "New:P1"; without a colon it gives "New:". Only
-				// segment 1 is kept, so "a:b:c" becomes "New:b".
-				if (selectedFlag != null && showFlagDataCompletePromptData)
-				{
-					if (selectedFlag.FlagData.Contains(':'))
-					{
-						string param = selectedFlag.FlagData.Split(':')[1];
-						selectedFlag.FlagData = string.Format("{0}:{1}", flagDataCompletePromptText, param);
-					}
-					else
-						selectedFlag.FlagData = string.Format("{0}:", flagDataCompletePromptText);
-				}
+				// "Old:P1" with "New" gives "New:P1".
+				if (showFlagDataCompletePromptData)
+					WriteFlagDataSegment(0, flagDataCompletePromptText);
 			}
 		}
 		public string FlagDataCompletePromptParameter
@@ -209,22 +220,13 @@
 			get { return flagDataCompletePromptParameter; }
 			set
 			{
-				flagDataCompletePromptParameter = value;
+				flagDataCompletePromptParameter = CutAtSeparator(value);
 				RaisePropertyChanged("FlagDataCompletePromptParameter");
 				CommandManager.InvalidateRequerySuggested();
 
-				if (selectedFlag != null && showFlagDataCompletePromptData)
-				{
-					// Owns the second segment: "Old:P1" with "P2" gives "Old:P2"; FlagData without
-					// a colon gives ":P2".
-					if (selectedFlag.FlagData.Contains(':'))
-					{
-						string text = selectedFlag.FlagData.Split(':')[0];
-						selectedFlag.FlagData = string.Format("{0}:{1}", text, flagDataCompletePromptParameter);
-					}
-					else
-						selectedFlag.FlagData = string.Format(":{0}", flagDataCompletePromptParameter);
-				}
+				// Owns the second segment: both "Old:P1" and "Old" with "P2" give "Old:P2".
+				if (showFlagDataCompletePromptData)
+					WriteFlagDataSegment(1, flagDataCompletePromptParameter);
 			}
 		}
 		public Parameter FlagDataAdditionalCommandsParameter
@@ -238,16 +240,8 @@
 
 				// The first segment holds the chosen Parameter's Guid; a null parameter writes an
 				// empty segment, e.g. "G1:msg" becomes ":msg".
-				if (selectedFlag != null && showFlagDataAdditionalCommands)
-				{
-					if (selectedFlag.FlagData.Contains(':'))
-					{
-						string param = selectedFlag.FlagData.Split(':')[1];
-						selectedFlag.FlagData = string.Format("{0}:{1}", flagDataAdditionalCommandsParameter == null ? string.Empty : flagDataAdditionalCommandsParameter.Guid, param);
-					}
-					else
-						selectedFlag.FlagData = string.Format("{0}:", flagDataAdditionalCommandsParameter == null ? string.Empty : flagDataAdditionalCommandsParameter.Guid);
-				}
+				if (showFlagDataAdditionalCommands)
+					WriteFlagDataSegment(0, flagDataAdditionalCommandsParameter == null ? string.Empty : flagDataAdditionalCommandsParameter.Guid);
 			}
 		}
 		public string FlagDataAdditionalCommandsMessage
@@ -255,22 +249,14 @@
 			get { return flagDataAdditionalCommandsMessage; }
 			set
 			{
-				flagDataAdditionalCommandsMessage = value;
+				flagDataAdditionalCommandsMessage = CutAtSeparator(value);
 				RaisePropertyChanged("FlagDataAdditionalCommandsMessage");
 				CommandManager.InvalidateRequerySuggested();
 
 				// Owns the second segment for additional commands, mirroring
 				// FlagDataCompletePromptParameter.
-				if (selectedFlag != null && showFlagDataAdditionalCommands)
-				{
-					if (selectedFlag.FlagData.Contains(':'))
-					{
-						string text = selectedFlag.FlagData.Split(':')[0];
-						selectedFlag.FlagData = string.Format("{0}:{1}", text, flagDataAdditionalCommandsMessage);
-					}
-					else
-						selectedFlag.FlagData = string.Format(":{0}", flagDataAdditionalCommandsMessage);
-				}
+				if (showFlagDataAdditionalCommands)
+					WriteFlagDataSegment(1, flagDataAdditionalCommandsMessage);
 			}
 		}
 		#endregion
@@ -341,6 +327,8 @@
 			flag.PropertyChanged += ProjectorFlag_PropertyChanged;
 			projectorFlags.Add(flag);
 			SelectedFlag = flag;
+			// Selecting only reads the flag, so a new one gets its initial FlagData here.
+			AdaptFlagDataToType();
 
 			// Update view
 			UpdateView();
@@ -436,9 +424,12 @@
 		{
 			if (message.Parameters != null)
 			{
+				// A control bound to Parameters may reset its selection when the list is replaced;
+				// that must not clear the Guid in FlagData.
+				WithoutWriteBack(() => Parameters = message.Parameters);
 				// UpdateFlagData looks up the additional-command parameter in this collection by
-				// Guid.
-				Parameters = message.Parameters;
+				// Guid, so a flag selected before the parameters arrived is resolved now.
+				UpdateFlagData();
 				UpdateView();
 			}
 		}
@@ -499,8 +490,11 @@
 			ShowFlagDataDisplayFormat = false;
 			ShowFlagDataProgressMessage = false;
 
+			// Recorded so ProjectorFlag_PropertyChanged can tell a changed type from other edits.
+			shownFlag = selectedFlag;
 			if (selectedFlag == null)
 				return;
+			shownFlagType = selectedFlag.FlagType;
 
 			switch (SelectedFlag.FlagType)
 			{
@@ -518,15 +512,52 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Fills the edit fields from the FlagData of the selected flag. The flag is only read.
+		/// </summary>
 		private void UpdateFlagData()
 		{
-			if (SelectedFlag == null)
+			if (selectedFlag == null)
 				return;
 
-			switch (SelectedFlag.FlagType)
+			WithoutWriteBack(() =>
+			{
+				string[] segments = ReadFlagDataSegments(selectedFlag);
+
+				// Update flag data fields
+				FlagDataCompletePromptText = showFlagDataCompletePromptData ? segments[0] : string.Empty;
+				FlagDataCompletePromptParameter = showFlagDataCompletePromptData ? segments[1] : string.Empty;
+				// Null when the first segment names no known parameter; FlagData keeps that Guid.
+				// SingleOrDefault throws InvalidOperationException if more than one parameter has
+				// the same Guid.
+				FlagDataAdditionalCommandsParameter = showFlagDataAdditionalCommands && segments[0].Length > 0 ?
+					Parameters.Where(p => p.Guid == segments[0]).SingleOrDefault() : null;
+				FlagDataAdditionalCommandsMessage = showFlagDataAdditionalCommands ? segments[1] : string.Empty;
+			});
+		}
+		/// <summary>
+		/// Brings the FlagData of the selected flag into the form its FlagType expects. Only for a
+		/// new flag or a changed type, never for merely showing a flag.
+		/// </summary>
+		private void AdaptFlagDataToType()
+		{
+			if (selectedFlag == null)
+				return;
+
+			switch (selectedFlag.FlagType)
 			{
 				case ProjectorFlagType.ADDITIONAL_COMMANDS:
 				case ProjectorFlagType.COMPLETE_PROMPT_DATA:
+					// Data of another type without a colon has no meaning here, so the pair starts
+					// empty as ":". Longer data is reduced to its first two segments.
+					if (!string.IsNullOrEmpty(selectedFlag.FlagData) && selectedFlag.FlagData.Contains(FlagDataSeparator))
+					{
+						string[] segments = ReadFlagDataSegments(selectedFlag);
+						selectedFlag.FlagData = FormatFlagData(segments[0], segments[1]);
+					}
+					else
+						selectedFlag.FlagData = FormatFlagData(string.Empty, string.Empty);
+					break;
 				case ProjectorFlagType.DISPLAY_FORMAT:
 				case ProjectorFlagType.PROGRESS_MESSAGE:
 					break;
@@ -535,32 +566,64 @@
 					selectedFlag.FlagData = string.Empty;
 					break;
 			}
-
-			if (selectedFlag != null)
-			{
-				string[] data = selectedFlag.FlagData.Split(':');
-
-				// Update flag data fields
-				FlagDataCompletePromptText = showFlagDataCompletePromptData && !string.IsNullOrEmpty(selectedFlag.FlagData) && selectedFlag.FlagData.Contains(":") ? data[0] : string.Empty;
-				FlagDataCompletePromptParameter = showFlagDataCompletePromptData && !string.IsNullOrEmpty(selectedFlag.FlagData) && selectedFlag.FlagData.Contains(":") ?
-					data.Length > 1 ? data[1] : string.Empty : string.Empty;
-				// SingleOrDefault throws InvalidOperationException if more than one parameter has
-				// the same Guid.
-				Parameter additionalParameter = showFlagDataAdditionalCommands && !string.IsNullOrEmpty(selectedFlag.FlagData) && selectedFlag.FlagData.Contains(":") ?
-					Parameters.Where(p => p.Guid == data[0]).SingleOrDefault() : null;
-				// When the first segment names no known parameter, the field is cleared without
-				// the setter, so FlagData keeps that Guid. Non-empty FlagData without a colon also
-				// lands here, with the whole string as data[0].
-				if (additionalParameter == null && showFlagDataAdditionalCommands && !string.IsNullOrEmpty(data[0]))
-				{
-					flagDataAdditionalCommandsParameter = null;
-					RaisePropertyChanged("FlagDataAdditionalCommandsParameter");
-				}
-				else
-					FlagDataAdditionalCommandsParameter = additionalParameter;
-				FlagDataAdditionalCommandsMessage = showFlagDataAdditionalCommands && !string.IsNullOrEmpty(selectedFlag.FlagData) && selectedFlag.FlagData.Contains(":") ?
-					data.Length > 1 ? data[1] : string.Empty : string.Empty;
-			}
+		}
+		/// <summary>
+		/// Runs the action while the setters of the edit fields leave FlagData alone.
+		/// </summary>
+		/// <param name="action">The action that assigns the edit fields or their sources.</param>
+		private void WithoutWriteBack(Action action)
+		{
+			bool previous = loadingFlagData;
+			loadingFlagData = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Left at true, every later edit of the user would be dropped.
+				loadingFlagData = previous;
+			}
+		}
+		/// <summary>
+		/// Replaces one segment in the FlagData of the selected flag and keeps the other one. Does
+		/// nothing without a selected flag or while the edit fields are being loaded.
+		/// </summary>
+		/// <param name="index">0 for the first segment, 1 for the second.</param>
+		/// <param name="value">The new segment, without a separator.</param>
+		private void WriteFlagDataSegment(int index, string value)
+		{
+			if (selectedFlag == null || loadingFlagData)
+				return;
+
+			string[] segments = ReadFlagDataSegments(selectedFlag);
+			segments[index] = value;
+			selectedFlag.FlagData = FormatFlagData(segments[0], segments[1]);
+		}
+		/// <summary>
+		/// Always returns two segments: "a:b:c" gives "a" and "b", and "a" gives "a" and an empty
+		/// string.
+		/// </summary>
+		private static string[] ReadFlagDataSegments(ProjectorFlag flag)
+		{
+			string[] parts = (flag.FlagData ?? string.Empty).Split(FlagDataSeparator);
+			return new string[] { parts[0], parts.Length > 1 ? parts[1] : string.Empty };
+		}
+		private static string FormatFlagData(string first, string second)
+		{
+			return string.Format("{0}{1}{2}", first, FlagDataSeparator, second);
+		}
+		/// <summary>
+		/// Cuts the input of an edit field at the first separator, because a separator inside one
+		/// segment would displace the other: "Time: now" gives "Time".
+		/// </summary>
+		private static string CutAtSeparator(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			int index = value.IndexOf(FlagDataSeparator);
+			return index < 0 ? value : value.Substring(0, index);
 		}
 
 		/// <summary>
@@ -633,7 +696,12 @@
 			// After reporting the change, it recomputes visibility before the edit fields, since
 			// the FlagType may have changed.
 			NotifyChanges();
+			bool typeChanged = selectedFlag != null && selectedFlag == shownFlag && selectedFlag.FlagType != shownFlagType;
+			// Records the new type, so the nested call raised by AdaptFlagDataToType sees no
+			// further type change.
 			UpdateFlagDataVisibility();
+			if (typeChanged)
+				AdaptFlagDataToType();
 			UpdateFlagData();
 			UpdateView();
 		}
